The smoke test for installing while the game runs cancels a waiting install in three ways: with Cancel, by opening another mod, and by confirming that Studio closes. Each time it checks only what is shown and logged at that moment. It never checks what happens when the game then goes away, which is exactly when a cancelled install could still run by mistake. After each of the three, the test should show that the game closing installs nothing and reopens nothing, and then carry on with the game running as before. All present checks stay.

The promise behind a cancelled wait is about the future: when the game closes, nothing gets installed. The present lines stop short of that. After QueueCancel they check that HasQueued is false, that the running banner is back, that the log has its cancel line and that the status text is right. The next step clicks InstallButton again, with the game still taken as running throughout. The same goes for opening SmokeOther and for the confirmed close: flags, toast, banner and log are asserted, and then the flow moves on.

So a cancel that clears the flag but leaves the held work hooked up to the next "no game" poll would get through all three places. Take the first one. Suppose HasQueued turns false, the banner switches and "waiting operation cancelled" is logged, yet the install still starts once the game is gone. Under the present lines both checks after QueueCancel pass. With the new step, a log without "the waiting operation runs now" before the poll and with it afterwards makes the comparison false, and the check fails under the name of that way of cancelling.

The three places need the same sequence, so I put it in one private method on Smoke and call it after each cancel. It sets the guard's names to NoGame, polls, waits for Idle, asserts, then puts the earlier names back and polls again. Writing it inline three times would make it easy for the copies to drift. Doing it once at the end would be weaker, because a failure would not say which way of cancelling is at fault. The argument how goes into each message for that reason.

Restoring the names matters as much as removing them. The steps that follow each cancel click InstallButton and expect the install to wait, or reopen the earlier project and then go on. If the guard were left without a game, the next click would probably install at once. I therefore keep the value that was in vm.S.Guard.Names on entry and set it back, and the last check requires the running banner, so a bad restore shows up right there and not several steps later.

A plain test that the target file is missing is not enough in the case of the other mod. With SmokeOther open, a late install may write a pak under a different name, and File.Exists(target) would stay false. So I also count the pak files under ModsDir before and after, subfolders included. If there is one pak before and a late install adds SmokeOther's, the count goes from 1 to 2 and the check fails, although target is still absent.

Timing is the weak spot of any check that something does not happen. A build takes a while, and Idle probably does not wait for all of it, so the file checks alone could look too early. The log line about the waiting operation running is the earlier sign, because it should come when the operation starts and not when it finishes. I compare its presence before and after instead of demanding its absence, so a log that already holds such a line from earlier work does not cause a false failure. In that case this one comparison is blind, and the dialog, queue and file checks still stand.

Placement needs some care. Each call comes after the existing assertions of its step, since polling with no game may change the banners, and possibly the status text or toasts that those assertions read. After the confirmed close it comes once CloseWindow is null again, so the replaced callback is out of the way first. In the other-mod case it runs while SmokeOther is still open, which is the situation where installing under the wrong mod would show.

What the new step pins down is this: with no game seen, there is no queue, no dialog, neither a queued nor a running banner, no newly started operation, no target and no additional pak; with the game back, the running banner returns. The existing checks keep their text and order. The comment at the top of the file describes the sequence of the test, so it has to mention this short absence of the game as well.

@@ -2,7 +2,8 @@
  * Drives a smoke test of installing while the game runs, through the view model vm. It makes the
  * guard treat the test's own process as the game. It then checks the banners, tooltips, dialogs
  * and log as an install is held, cancelled, dropped by opening another mod, cancelled by a
- * confirmed close, and finally resumed once no game is seen. Each step acts through Click,
+ * confirmed close, and finally resumed once no game is seen. After each way of cancelling, the
+ * game goes away for a moment to show that nothing installs late. Each step acts through Click,
  * SetField, Type or a direct vm call, then waits with Idle or Wait before Check asserts. Order
  * matters, because later checks rely on the project, queue and files left by earlier steps.
  */
@@ -56,6 +57,7 @@
             Check(!vm.HasQueued && vm.Banners.Any(b => b.Id == "running") && LogHas("waiting operation cancelled"),
                   "Cancel drops the wait, shows the running banner again and is logged");
             Check(vm.Status == Loc.F("ui.status.queuecancelled", modName), "the cancel says what no longer waits: " + vm.Status);
+            await StaysCancelled(target, "after Cancel");
 
             await Click("InstallButton");
             await Wait(() => vm.HasQueued, 5000, "the install waits again");
@@ -69,6 +71,8 @@
             Check(!vm.HasQueued && !vm.Banners.Any(b => b.Id == "queued") && vm.Toasts.Any(t => t.TextKey == "ui.toast.queuedropped.othermod")
                   && LogHas("waiting operation cancelled (another mod opened)"),
                   "opening another mod cancels the waiting install visibly");
+            // Checked while the other mod is still open, so an install under the wrong mod shows too.
+            await StaysCancelled(target, "after opening another mod");
 
             // Reopening by path brings SmokeMod back, and the remaining install steps depend on
             // it.
@@ -96,6 +100,7 @@
             Check(vm.Dialog == null && !vm.HasQueued && LogHas("waiting operation cancelled (Studio closed)"),
                   "one confirmation closes Studio and cancels the wait; no second question");
             vm.CloseWindow = null;
+            await StaysCancelled(target, "after the confirmed close");
 
             await Click("InstallButton");
             await Wait(() => vm.HasQueued, 5000, "the install waits after the close test");
@@ -197,5 +202,36 @@
             vm.Mods.Refresh();
             await Wait(() => !vm.Mods.Loading, 10000, "my mods after the ZoneCheats stand-in is gone");
         }
+
+        /// <summary>
+        /// Lets the game go away after a waiting install was cancelled and checks that nothing is
+        /// installed, then brings the game back for the next step. how says which way of
+        /// cancelling came before and starts each check text.
+        /// </summary>
+        private async Task StaysCancelled(string target, string how)
+        {
+            const string runsNow = "the waiting operation runs now";
+            var gameNames = vm.S.Guard.Names;
+            // The log line comes when an operation starts, before any pak is written. It is compared
+            // with its state before the poll, so a line from earlier work does no harm.
+            bool ranBefore = LogHas(runsNow);
+            int paksBefore = Directory.GetFiles(ModsDir, "*.pak", SearchOption.AllDirectories).Length;
+
+            vm.S.Guard.Names = NoGame;
+            vm.PollGame();
+            await Idle();
+            Check(!vm.HasQueued && vm.Dialog == null && !vm.Banners.Any(b => b.Id == "queued" || b.Id == "running"),
+                  how + ": the game closing brings back no wait, dialog or banner");
+            Check(LogHas(runsNow) == ranBefore, how + ": the game closing starts no cancelled operation");
+            // The count also catches a pak written under another mod's name.
+            int paksAfter = Directory.GetFiles(ModsDir, "*.pak", SearchOption.AllDirectories).Length;
+            Check(!File.Exists(target) && paksAfter == paksBefore,
+                  how + ": the game closing installs nothing: " + paksAfter + " vs " + paksBefore);
+
+            vm.S.Guard.Names = gameNames;
+            vm.PollGame();
+            await Idle();
+            Check(vm.Banners.Any(b => b.Id == "running"), how + ": the running banner is back with the game");
+        }
     }
 }
